In the invoice lookup, the only way to confirm an invoice is to focus its row and then go to the footer button. Double-clicking an invoice row should confirm that invoice and close the window, exactly as the confirm button does. Double-clicks on headers, group rows or empty space should do nothing.

The summary at the top of the class says that the footer buttons set confirmaProdutos and close the parent form, and button1_Click is the one that sets the flag to true. The constructor only initialises the components and the two dates, so I see no shortcut from the invoice grid itself. For a screen whose result is "this invoice's products", picking a row and then travelling to a button is an extra step, and a double-click on the row is the gesture people expect.

I subscribe to the view's DoubleClick in the constructor, so the overload that takes a notafiscal gets it too, since it chains to this(). The handler ends by calling button1_Click instead of repeating the flag and the close, so both routes stay identical, including the null check on FormPai. Before that it calls carregarProdutos. Focus changes probably load the products already, but a repeated search may leave the focus on the same row position without raising that event, and the caller must receive the lines of the invoice that was double-clicked.

DoubleClick fires for the whole view, so the position matters. I take the hit info at the mouse location and continue only when it is in a row and IsDataRow accepts the handle. Today a double-click on the row with handle 3 leaves confirmaProdutos as it was and the window open; with the handler, the products are loaded, the flag becomes true and the parent form closes. A group row with handle -1 fails IsDataRow, and a column header fails InRow, so sorting or expanding never closes the window.

The coupon operations menu also opens this control, simply to show it, and a double-click there will close the window just as the confirm button does. If the invoice columns allow in-place editing, the cell editor can take the double-click first; the grid is probably read-only, but that still has to be checked. A test should pin down a data row, a group row and a header, plus a double-click right after a second search, where nfProdutos must belong to the clicked invoice. The class summary needs to mention the new route as well.

@@ -3,8 +3,9 @@
  * shows the product lines of the invoice row that has focus. Searching fills the invoice grid, and
  * moving focus reloads nfProdutos from the same entity context that the product grid edits.
  * Changing quantity or price recomputes the line total in memory, while ticking the monophase ICMS
- * box saves at once. The footer buttons set confirmaProdutos and close the parent form, so a
- * caller can read that flag and nfProdutos afterwards.
+ * box saves at once. The footer buttons set confirmaProdutos and close the parent form, and a
+ * double-click on an invoice row does the same as the confirm button, so a caller can read that
+ * flag and nfProdutos afterwards.
  */
 using BancoDados;
 using Componentes;
@@ -48,6 +49,8 @@
             // AddDays(-16) gives the 1st.
             dtInicial.DateTime = DateTime.Today.AddDays((DateTime.Now.Day * -1) + 1);
             dtFinal.DateTime = DateTime.Today;
+
+            gvNotas.DoubleClick += gvNotas_DoubleClick;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -102,6 +105,22 @@
                 gcProdutos.DataSource = bsProd;
                 bsProd.ResetBindings(false);
             }
+        }
+
+        private void gvNotas_DoubleClick(object sender, EventArgs e)
+        {
+            DXMouseEventArgs mouse = e as DXMouseEventArgs;
+            if (mouse == null)
+                return;
+
+            // Headers, group rows and the empty area also raise this event, and must not confirm.
+            var posicao = gvNotas.CalcHitInfo(mouse.Location);
+            if (!posicao.InRow || !gvNotas.IsDataRow(posicao.RowHandle))
+                return;
+
+            // Makes sure nfProdutos belongs to the clicked invoice before the form closes.
+            carregarProdutos();
+            button1_Click(sender, e);
         }
 
         private void button1_Click(object sender, EventArgs e)
